During a measurement the operator cannot move the run along by hand. A phase ends only when its time runs out, and a signal ends only when its end time passes. The only other way out is to stop the whole run. The operator needs three more choices: skip the current phase, enter a chosen phase of the current signal, and end the current signal early. Each should behave exactly as if the time had expired, with cycle handling, saving, events and flags all unchanged. The ChangedPhase event is also never raised, so subscribers never hear about phase changes.

Today ControlTime is the only thing that moves a run forward, and it does so purely by time. While TimeEnd_ms is not yet reached, it calls CheckNextStepPhase. That method compares the current step's TimerEnd_ms with Environment.TickCount. If the phase has expired and NextPhase lies in 0..Count-1, it makes that step current, tells GENERATOR and METER about the new phase, and sets bChangePhase. Once the last phase has no valid successor, TimeEnd_ms is pushed five seconds into the past; once TimeEnd_ms has passed, the loop is not entered at all. Control then falls through to CheckNextSignal and SetNextSignal. Nothing in the class lets an outside request shorten a phase or a signal. The operator has to wait out a long phase or stop everything.

A second gap sits in the same place. The class declares ChangePhaseHandler, the ChangedPhase event and OnChangedPhase, but nothing ever calls OnChangedPhase. The phase change is visible only through bChangePhase and ControlTime's return value of 0. Any subscriber to ChangedPhase hears nothing.

The file already shows one way to pass an outside wish into the polling loop: CommonData.Setting.bTimeEndSignalUpdate with its delta. ControlTime consumes it once at the top of the call and clears it. I follow that pattern. Requests are stored and then handled by the next ControlTime call, rather than acting on GENERATOR and METER straight away from the caller. That keeps every phase and signal change on the one path that already keeps the generator and meter in step and that reports through the flags. The caller probably drives ControlTime from a form timer on the UI thread, so a request made from a button lands between two polls without any locking. I keep the state private inside SignalManager rather than adding fields to CommonData.Setting, because the requests belong to this object's run and not to saved settings.

The public surface consists of three request methods: RequestSkipPhase, RequestJumpPhase(step) and RequestSkipSignal. Alongside them come CancelRequests and an IsRequestPending property. Each request method returns false when no signal is running, meaning TimeEnd_ms is negative or idxSignal is outside 0..cntSignal-1. RequestJumpPhase also returns false for a step index outside the current signal's StepPhase. That lets a UI grey out or refuse the action at once. Inside, I hold one pending phase value and one pending signal flag. The phase value uses two reserved negatives: PHASE_REQUEST_NONE (-2) and PHASE_REQUEST_NEXT (-1). Real step indices are never negative, so they cannot collide with these.

ControlTime takes both requests into locals right after it clears the flags, then clears the stored copies. It does this before the TimeEnd_ms < 0 check, so a request made against a stopped run is dropped rather than kept for a later run. Inside the loop, which still runs at most once, a pending signal skip sets bManualStep and falls straight into the existing TimeEnd_ms = lTimeCur - 5000 line. From there CheckNextSignal and SetNextSignal run exactly as on expiry. That covers CYCLE_STATE commands, cycle counting, saving, passive start and the final stop with StopMeasured. A pending phase request sets bManualStep and calls MoveToPhase. If that succeeds, ControlTime returns 0 with bChangePhase set. If it fails, the signal ends through the same fallthrough. Only with no request does the old CheckNextStepPhase call run.

I considered ending a signal by writing TimeEnd_ms from the request method itself. I rejected it because the caller also shifts TimeEnd_ms through the update delta, and two writers would interfere. Marking the signal's CYCLE_STATE_Signal was another option. It is also wrong: those states mean STOP, CHANGE, REFRESH or SETHASH. Reusing any of them would stop the run, restart the list or save results, which a simple skip should not do.

To avoid two copies of the "make a step current" code, I move it into SetStepPhase(par, step). It keeps the same 0..Count-1 check, then sets currStepPhase, calls GENERATOR.SetCurPhase and METER.SetCurPhase, and sets bChangePhase. It now also raises OnChangedPhase. CheckNextStepPhase hands its expired phase's NextPhase to SetStepPhase, and its true and false results mean the same as before. The unused PhaseData1 local disappears with the moved code. MoveToPhase turns PHASE_REQUEST_NEXT into the current step's NextPhase and passes any explicit index through unchanged. Skipping a phase therefore follows the same OrderPhase-derived chain that expiry follows. Skipping from the last phase, whose NextPhase is invalid, ends the signal just as its expiry would.

A request must never reach a signal it was not made for. Suppose an operator asks to jump to step 3 of a signal with four steps. If the next signal starts before the poll, perhaps through SignalManager_Check or through expiry in the same call, step 3 might not exist there. SetStepPhase would then return false and wrongly end the new signal. SetNextSignal therefore starts by calling CancelRequests, which covers both ControlTime and SignalManager_Check. Inside ControlTime the requests are already in locals by then, so that second clear is harmless. There is a related case where the signal has already run out when the poll arrives. The loop is not entered, the request is ignored, bManualStep stays false, and the change is reported as a normal expiry.

Jumping to the step that is already current is allowed. It re-enters that phase, and GENERATOR.SetCurPhase probably re-arms TimerEnd_ms for it, so it acts as a phase restart. That still has to be checked against the generator code. A signal request overrides a phase request made in the same interval, because ending the signal makes the phase choice meaningless. After a manual change the caller probably sets TimeEnd_ms for the new signal the same way it does after expiry. The skip path leaves TimeEnd_ms exactly where expiry would, five seconds in the past, so nothing new is needed there.

Here is a first example. A signal has three steps whose OrderPhase gives NextPhase 1, 2 and -1. Step 0 is current with several seconds left on its timer and on TimeEnd_ms. Under the present lines, RequestSkipPhase has no counterpart, and ControlTime keeps returning 1 until step 0's timer passes. Under the new lines, the next ControlTime sees the pending request and makes step 1 current. Both devices move to it, ChangedPhase fires, and the call returns 0 with bChangePhase and bManualStep true.

A second example uses the same signal at step 2, with RequestSkipPhase again. MoveToPhase reads NextPhase -1, and SetStepPhase refuses it. TimeEnd_ms becomes lTimeCur - 5000, and CheckNextSignal picks the next eligible signal, or restarts the cycle, or stops. The call returns 0 with bChangeSignal or bStopSignal set and bManualStep true. RequestSkipSignal at step 0 gives the same outcome without touching the phase.

Callers notice a few things. ChangedPhase now fires on every phase change, timed or requested. The program subscribes only to StopMeasured, SaveResult, ChangedCycle and ChangedSignal, so nothing changes for it today. There is a new public flag, bManualStep, which ControlTime clears together with the other three. The five new members are additive. Return values, the existing flags, event order and the constructor signature all stay as they were.

Tests should cover several cases. A skip request on a running phase should produce one phase change with ChangedPhase raised once and a return of 0. A skip from a phase with no valid NextPhase should end the signal. A signal skip should pass through CHANGE and end-of-list handling exactly as expiry does, with SaveResult and ChangedCycle counts equal. RequestJumpPhase should return false for -1, for Count, and after the run has stopped. A request followed by SignalManager_Check should not affect the newly started signal. A request made after TimeEnd_ms has passed should leave bManualStep false.

@@ -5,7 +5,10 @@
  * CheckNextSignal for the next eligible signal and starts it with SetNextSignal, or stops the run.
  * CheckNextSignal also acts on cycle-state commands left on the current signal and restarts the
  * list for each new cycle, counting cycles in CommonData.Setting.curr_cnt. Progress is reported
- * through the events and the bChangeSignal, bChangePhase and bStopSignal flags.
+ * through the events and the bChangeSignal, bChangePhase, bStopSignal and bManualStep flags.
+ * An operator may also ask for the current phase to be skipped, for a given phase of the current
+ * signal to be entered, or for the current signal to be ended early; such requests are carried out
+ * by the next ControlTime call through the same paths as an expiry.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,22 @@
     public bool bChangeSignal;
     public bool bStopSignal;
     public bool bChangePhase;
+    /// <summary>
+    /// Set when the change reported by this ControlTime call was caused by an operator request
+    /// rather than by the phase or signal running out.
+    /// </summary>
+    public bool bManualStep;
+
+    /// <summary>
+    /// Operator requests waiting for the next ControlTime call. pendingPhaseStep holds
+    /// PHASE_REQUEST_NONE, PHASE_REQUEST_NEXT or a step index into the current signal's StepPhase;
+    /// pendingSkipSignal asks for the current signal to end. ControlTime takes and clears both, and
+    /// starting a new signal drops them, so a request never reaches a signal it was not made for.
+    /// </summary>
+    private const int PHASE_REQUEST_NONE = -2;
+    private const int PHASE_REQUEST_NEXT = -1;
+    private int pendingPhaseStep = PHASE_REQUEST_NONE;
+    private bool pendingSkipSignal = false;
 
     public event StopMeasureHandler StopMeasured {
       add {
@@ -118,6 +137,55 @@
     }
 
     /// <summary>
+    /// Asks for the current phase to end early. On the next ControlTime call the signal moves to
+    /// the phase that would follow it on expiry or, when there is none, on to the next signal.
+    /// Returns false when no signal is running.
+    /// </summary>
+    public bool RequestSkipPhase() {
+      if(!IsRunningSignal()) return false;
+      pendingPhaseStep = PHASE_REQUEST_NEXT;
+      return true;
+    }
+
+    /// <summary>
+    /// Asks for the step at index step of the current signal's StepPhase to become current on the
+    /// next ControlTime call. Returns false when no signal is running or the index is out of range.
+    /// </summary>
+    public bool RequestJumpPhase(int step) {
+      if(!IsRunningSignal()) return false;
+      CommonData.Signal par = (CommonData.Signal)CommonData.Setting.SignalsRunning[idxSignal];
+      if(step < 0 || step >= par.StepPhase.Count) return false;
+      pendingPhaseStep = step;
+      return true;
+    }
+
+    /// <summary>
+    /// Asks for the current signal to end on the next ControlTime call; the next eligible signal
+    /// then starts exactly as if the signal had run out, or the run stops when none is left. It
+    /// overrides a phase request made before the same call. Returns false when no signal is running.
+    /// </summary>
+    public bool RequestSkipSignal() {
+      if(!IsRunningSignal()) return false;
+      pendingSkipSignal = true;
+      return true;
+    }
+
+    /// <summary>Drops any request that ControlTime has not handled yet.</summary>
+    public void CancelRequests() {
+      pendingPhaseStep = PHASE_REQUEST_NONE;
+      pendingSkipSignal = false;
+    }
+
+    /// <summary>True while a skip or jump request waits for the next ControlTime call.</summary>
+    public bool IsRequestPending {
+      get { return pendingSkipSignal || pendingPhaseStep != PHASE_REQUEST_NONE; }
+    }
+
+    private bool IsRunningSignal() {
+      return TimeEnd_ms >= 0 && idxSignal > -1 && idxSignal < cntSignal;
+    }
+
+    /// <summary>
     /// Returns -1 when stopped, 1 when the current phase is still running, and 0 when a phase,
     /// signal or stop change happened.
     /// </summary>
@@ -125,6 +193,13 @@
       bChangeSignal = false;
       bStopSignal = false;
       bChangePhase = false;
+      bManualStep = false;
+
+      // Requests are taken once per call and cleared at once, so each is acted on at most once and
+      // one made while the run is stopped is dropped.
+      int phaseRequest = pendingPhaseStep;
+      bool skipSignal = pendingSkipSignal;
+      CancelRequests();
 
       // A pending shift of the end time is applied once and then cleared, so it is never added
       // twice.
@@ -138,11 +213,18 @@
       if (this.TimeEnd_ms < 0) return -1;
       
       long lTimeCur = Environment.TickCount;
-      // The loop body runs at most once. A false from CheckNextStepPhase means the last phase
-      // expired with no valid next phase. Moving TimeEnd_ms five seconds into the past then ends
-      // the loop, and the code falls through to the next signal.
+      // The loop body runs at most once. A pending signal request, a phase request that finds no
+      // valid phase, or a false from CheckNextStepPhase (the last phase expired with no valid next
+      // phase) moves TimeEnd_ms five seconds into the past; that ends the loop, and the code falls
+      // through to the next signal exactly as on expiry. Requests made for a signal that has already
+      // run out are dropped.
       while (TimeEnd_ms >= lTimeCur) {
-        if(CheckNextStepPhase()) {      //проверка длительности фазы
+        if(skipSignal) {
+          bManualStep = true;
+        } else if(phaseRequest != PHASE_REQUEST_NONE) {
+          bManualStep = true;
+          if(MoveToPhase(phaseRequest)) return 0;
+        } else if(CheckNextStepPhase()) {      //проверка длительности фазы
           if(bChangePhase) return 0;
           else return 1;
         }
@@ -164,20 +246,41 @@
       CommonData.Signal par = (CommonData.Signal)CommonData.Setting.SignalsRunning[idxSignal];
       CommonData.TStepPhase PhaseData = (CommonData.TStepPhase)par.StepPhase[par.currStepPhase];
       long lTimeCur = Environment.TickCount;
-      // A phase that has not expired returns true with no change. Once it expires, a NextPhase
-      // within 0..Count-1 becomes the current step and both devices move to it. Any other value
-      // returns false, which ControlTime treats as the end of the signal.
+      // A phase that has not expired returns true with no change. Once it expires, its NextPhase
+      // is handed to SetStepPhase, which returns false for a value outside 0..Count-1; ControlTime
+      // treats that as the end of the signal.
       if(PhaseData.TimerEnd_ms < lTimeCur) {
-        if(PhaseData.NextPhase < par.StepPhase.Count && PhaseData.NextPhase >= 0) {
-          par.currStepPhase = PhaseData.NextPhase;
-          CommonData.TStepPhase PhaseData1 = (CommonData.TStepPhase)par.StepPhase[par.currStepPhase];
-          GENERATOR.SetCurPhase();
-          METER.SetCurPhase();
-          bChangePhase = true;
-          return true;
-        }
-        return false;
+        return SetStepPhase(par, PhaseData.NextPhase);
       } else return true;
+    }
+
+    /// <summary>
+    /// Carries out a phase request for the current signal: PHASE_REQUEST_NEXT follows the current
+    /// step's NextPhase, as expiry would, and any other value is taken as a step index. Returns
+    /// false when the target is not a valid step, which ends the signal.
+    /// </summary>
+    private bool MoveToPhase(int request) {
+      CommonData.Signal par = (CommonData.Signal)CommonData.Setting.SignalsRunning[idxSignal];
+      int step = request;
+      if(request == PHASE_REQUEST_NEXT)
+        step = ((CommonData.TStepPhase)par.StepPhase[par.currStepPhase]).NextPhase;
+      return SetStepPhase(par, step);
+    }
+
+    /// <summary>
+    /// Makes a step within 0..Count-1 current, moves both devices to it and reports the change
+    /// through bChangePhase and ChangedPhase. Any other step returns false with no change.
+    /// </summary>
+    private bool SetStepPhase(CommonData.Signal par, int step) {
+      if(step < par.StepPhase.Count && step >= 0) {
+        par.currStepPhase = step;
+        GENERATOR.SetCurPhase();
+        METER.SetCurPhase();
+        bChangePhase = true;
+        OnChangedPhase();
+        return true;
+      }
+      return false;
     }
     // проверка следующего сигнала, выделенного маркером
     public bool CheckNextSignal() {
@@ -262,6 +365,8 @@
     
     // перевод генератора на очередной сигнал
     public void SetNextSignal() {
+      // Requests belong to the signal they were made for and are dropped when another one starts.
+      CancelRequests();
       CommonData.Signal par = (CommonData.Signal)CommonData.Setting.SignalsRunning[idxSignal];
       // OrderPhase maps a phase number to the phase that follows it. Steps beyond its length are
       // dropped from the end, and each remaining step's NextPhase is parsed from OrderPhase at its
